The action list can't be sorted. Rows always appear in whatever order the editor returns them. With many actions, finding one by name, type or description means scrolling through the whole list. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. IDs should sort as numbers, so 9 comes before 10, and text columns should ignore case. The chosen order must survive every refresh: after a new action is added, an action is edited or deleted, or a CSV import.

Today `updateList` clears `listViewActions` and refills it in the order `getMaßnahmen` yields. It adds one row per action: the ID in column zero, then name, type and description. Nothing in the form reacts to a header click, so the user has no way to reorder the view. Probably the designer leaves the list view's own `Sorting` at its default. Even if it didn't, the built-in sorting would only compare the first column as text.

That text comparison is the trap to avoid. Suppose the actions have IDs 2, 10 and 9. Today the list shows them in the order the editor returns. A plain text sort of column zero would give "10", "2", "9", which is wrong for a numeric column. After this change, a first click on the ID header gives 2, 9, 10, and a second click gives 10, 9, 2. So the comparer has to treat column zero as numbers and everything else as text.

The form is rebuilt from scratch after every change. That happens in the constructor, in `AddAction` (which the wizard's last step calls), after deletion and after import. So a sort that only reorders the current items once would be lost at the next refresh. I keep the state in two fields: the sort column, with -1 meaning "no sort chosen yet, keep the editor's order", and a direction flag. `updateList` reapplies the sort whenever a sorter has been installed. An action added through the wizard then lands in its sorted place instead of at the bottom.

The sorting is done with the list view's `ListViewItemSorter`, which takes a non-generic `System.Collections.IComparer`. That needs a new using for `System.Collections`. The comparer is a small private nested class. It sees only `ListViewItem`s, so it works on the cell texts the form itself wrote.

I considered the alternative the code suggests: sorting the `Action` objects from `getMaßnahmen` with LINQ before building the rows. That would spread the sort state into the data path, and the view would fall out of step with the header clicks. It would also need the sort to know the four `Action` properties read here. Sorting the view keeps the editor's data and order untouched.

In the comparer, a non-ID column compares the cell texts with `StringComparison.CurrentCultureIgnoreCase`, so "alarm" and "Alarm" sit together. When two rows tie, as they often will in the type column, the ID decides. Without that tie-break, equal rows could change places between refreshes, because the underlying sort isn't stable, and the list would seem to jump. Descending order simply negates the whole result, tie-break included, so a reversed list is the exact mirror of the ascending one.

I parse the ID defensively with `int.TryParse` and fall back to 0. Every row is built from `a.Id.ToString()`, so parsing should always succeed. Still, a comparer that throws in the middle of a sort would take the form down with it. Missing sub-items are read as an empty string for the same reason. Name, type or description may well be null. A sub-item built from null probably reports an empty text, which compares fine.

The header click handler implements the toggle. If the clicked column equals `mSortColumn`, only the direction flips. Otherwise the new column becomes current and the order starts ascending. The handler then installs a fresh comparer and calls `Sort`. It is wired in the constructor with `listViewActions.ColumnClick += ...` before the first `updateList`, so no designer change is needed.

Once a sorter is set, a `ListView` re-sorts as items are added. That means refilling row by row in `updateList` would redraw and re-sort many times. So I wrap the refill in `BeginUpdate`/`EndUpdate` and put `EndUpdate` in a `finally`, so the view can never stay frozen if reading the actions throws. The explicit `Sort` at the end makes the final order certain, whatever the control did while items were added. Until the user clicks a header, `ListViewItemSorter` is null, nothing is sorted, and the view shows exactly what it shows today.

The edit and delete paths are unaffected. Both read the action ID back from `SubItems[0].Text`, and sorting only moves whole rows, never cells. So a selected row still maps to the right action. Delete still loops over the selected items and rebuilds once, and that rebuild now keeps the chosen order. The import path replaces the whole set and calls `updateList`, so imported rows also appear sorted. The header comment at the top of the file describes the form's behaviour, so it gains a sentence about sorting.

Nothing visible changes for callers. `AddAction(Action, bool)` keeps its signature, and the wizard dialogs that hold a `Maßnahmen` and call back into it compile as before. The parameterless constructor stays the one the editor and the window tests use. No stored format, CSV layout or editor state is touched, and the sort order lives only as long as the form does.

A test should pin down three things. First, with IDs 2, 10 and 9 in the editor, a click on column zero orders the rows 2, 9, 10, and a second click gives 10, 9, 2. Second, sorting by a text column ignores case and breaks ties by ascending ID. Third, after `AddAction` is called with a sort active, the new row appears in its sorted position rather than last. The handler is private, so a test would probably have to raise the click through the control or by reflection. That fits how the window tests already construct the form directly.

@@ -2,9 +2,11 @@
  * Maßnahmen lists the actions held by the shared editor from FensterInstanzen.getEditor() and
  * changes them only through that editor. After each change, updateList rebuilds the list view from
  * getMaßnahmen. New and edit open the AddAction wizard without blocking and pass this form so the
- * wizard can call back. Import swaps the whole set for the rows of a CSV file.
+ * wizard can call back. Import swaps the whole set for the rows of a CSV file. Clicking a column
+ * header sorts the view by that column, a second click reverses it, and each rebuild keeps the order.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,9 +18,14 @@
     /// </summary>
     public partial class Maßnahmen : Form
     {
+        // Column the view is sorted by, or -1 while the list keeps the editor's order.
+        private int mSortColumn = -1;
+        private bool mSortAscending = true;
+
         public Maßnahmen()
         {
             InitializeComponent();
+            listViewActions.ColumnClick += listViewActions_ColumnClick;
             updateList();
         }
 
@@ -35,14 +42,45 @@
 
         private void updateList()
         {
-            // Clearing first keeps rows from doubling up on each refresh.
-            listViewActions.Items.Clear();
-            foreach (Action a in FensterInstanzen.getEditor().getMaßnahmen())
+            // The view is frozen while it is refilled so that an active sorter does not redraw
+            // after every single row.
+            listViewActions.BeginUpdate();
+            try
             {
-                // Column zero holds the ID, which edit and delete read back to find the action.
-                string[] row = { a.Id.ToString(), a.Name, a.Type, a.Description };
-                listViewActions.Items.Add(new ListViewItem(row));
+                // Clearing first keeps rows from doubling up on each refresh.
+                listViewActions.Items.Clear();
+                foreach (Action a in FensterInstanzen.getEditor().getMaßnahmen())
+                {
+                    // Column zero holds the ID, which edit and delete read back to find the action.
+                    string[] row = { a.Id.ToString(), a.Name, a.Type, a.Description };
+                    listViewActions.Items.Add(new ListViewItem(row));
+                }
+                // A chosen sort order is reapplied, so new, edited and imported actions land in place.
+                if (listViewActions.ListViewItemSorter != null)
+                {
+                    listViewActions.Sort();
+                }
             }
+            finally
+            {
+                listViewActions.EndUpdate();
+            }
+        }
+
+        private void listViewActions_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; a new column starts ascending.
+            if (e.Column == mSortColumn)
+            {
+                mSortAscending = !mSortAscending;
+            }
+            else
+            {
+                mSortColumn = e.Column;
+                mSortAscending = true;
+            }
+            listViewActions.ListViewItemSorter = new ActionRowComparer(mSortColumn, mSortAscending);
+            listViewActions.Sort();
         }
 
         private void buttonNeu_Click(object sender, EventArgs e)
@@ -111,5 +149,44 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Orders list rows by one column. The ID column compares as numbers, the others as text
+        /// without regard to case; equal values fall back to the ID so the order stays stable.
+        /// </summary>
+        private class ActionRowComparer : IComparer
+        {
+            private readonly int mColumn;
+            private readonly bool mAscending;
+
+            public ActionRowComparer(int column, bool ascending)
+            {
+                mColumn = column;
+                mAscending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = mColumn == 0 ? 0 : string.Compare(cellText(a, mColumn), cellText(b, mColumn), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = idOf(a).CompareTo(idOf(b));
+                }
+                return mAscending ? result : -result;
+            }
+
+            private static string cellText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+
+            private static int idOf(ListViewItem item)
+            {
+                int id;
+                return int.TryParse(item.SubItems[0].Text, out id) ? id : 0;
+            }
+        }
     }
 }
